DrawSelection in StampEditableShape mixes two jobs. It decides whether the stamp's outline lines have to be spawned, spawns them and requests a layout refresh, and it also lays the outline along the polygon. The rare first-draw work sits nested in the middle of the work done on every changed draw, so the method is harder to follow than it should be. Please simplify it so that drawing reads as a short sequence and the spawning rule stands on its own. Behaviour must stay the same: same line count, same refresh timing, same public members.

DrawSelection does its work only when selectionChanged is set, and clears that flag before anything else. It then takes the polygon, checks whether spawnedLines is empty, and if so runs a loop that spawns one line per vertex and sets refreshRect. After that it calls PositionLines with the polygon's edges, and finally redraws handles if they are visible. The result is right, but two different rhythms share one body: spawning happens once per selection, positioning happens on every changed draw.

The awkwardness comes from the spawn step being written inline. A loop inside a condition, with its own comment about refreshRect, separates the line that fetches the polygon from the line that uses its edges. Someone asking what happens when a selected stamp moves has to read past the whole block to learn that none of it applies. The rule that an empty list means spawn again is also spread over the field's summary, this block and the comment in ReleaseSelection.

I want the spawn step in a private method beside ReleaseSelection, since the two are halves of one lifecycle: one fills the list, the other empties it. The method owns the emptiness check as well as the loop and the refreshRect assignment, so DrawSelection has a single unconditional call and no branch for the outline. Leaving the check in the caller would shorten the body less and would let the spawn method be called on a full list, which would then hold too many lines.

The method takes the line count as a parameter and does not fetch the polygon itself. DrawSelection already holds the polygon in a local, and passing polygon.vcount means the count and the edges still come from the same object, as they do today. Fetching innerData.polygon a second time would probably give equal values, but it would add an assumption for no gain. The small price is that vcount is now read on every changed draw, even when the lines exist; on the spawning draw it is read once and not on each loop test. I take it to be a plain count, so neither matters.

Take a stamp whose polygon has 4 vertices, just selected, with spawnedLines empty. Today Any returns false, the loop adds 4 lines, refreshRect becomes true and PositionLines runs. With the new method, Count is 0, the loop adds 4 lines, refreshRect becomes true and PositionLines runs. Now move the stamp so that selectionChanged is set again. Today Any returns true and the block is skipped; in the new form Count is 4, the method returns at once, refreshRect is left alone, and PositionLines still runs with the current edges.

The odd case is a polygon with 0 vertices. Today the list stays empty and refreshRect is set to true on each changed draw, because the assignment follows the loop whatever the loop did. I keep the assignment in that same position, so this case behaves as before. Setting it only when lines were really added might look tidier, but that is a change of behaviour and does not belong in a simplification.

Checking Count on a List is direct and makes the System.Linq import unnecessary, as Any on spawnedLines is the call here that needs it; a build confirms that quickly. The field stays public, with its name and type, in case other code reads it. Its summary says DrawSelection fills it, which is only indirectly true afterwards, so it should point to the new method, and the comment in ReleaseSelection should say that the empty list is what triggers the next spawn.

A test with a counting stand-in for uidata could pin this down. A first changed draw on 4 vertices asks for 4 lines and sets refreshRect, a second changed draw asks for none, and a draw after a release asks for 4 again. A draw with selectionChanged unset should ask for nothing, because the early return stays ahead of the spawn step.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using UnityEngine;
 using vim;
-using System.Linq;
 using Color = UnityEngine.Color;
 using Vector2 = UnityEngine.Vector2;
 
@@ -18,8 +17,8 @@
 	public class StampEditableShape : EditableMarkupShapeBase<StampShapeData>, IPinMarkup
 	{
 		/// <summary>
-		/// Filled by DrawSelection when empty and emptied by ReleaseSelection. Its count matches
-		/// the polygon's vcount at the time of spawning.
+		/// Filled by EnsureOutlineSpawned when empty and emptied by ReleaseSelection. Its count
+		/// matches the polygon's vcount at the time of spawning.
 		/// </summary>
 		public List<ISelectionLine> spawnedLines = new List<ISelectionLine>();
 		public StampEditableShape(StampShapeData shape, IUIData data)
@@ -89,17 +88,7 @@
 			}
 			selectionChanged = false;
 			var polygon = innerData.polygon;
-			// Lines are spawned only when the list is empty, and refreshRect is set then, so the
-			// layout is recalculated for the new lines.
-			if (!spawnedLines.Any())
-			{
-				for (var i = 0; i < polygon.vcount; i++)
-				{
-					var line = uidata.SpawnLine();
-					spawnedLines.Add(line);
-				}
-				refreshRect = true;
-			}
+			EnsureOutlineSpawned(polygon.vcount);
 			// Runs on every changed draw, so a moved stamp's outline follows its polygon.
 			PositionLines(polygon.edges, spawnedLines);
 			if (isHandlesVisible)
@@ -108,11 +97,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Spawns the outline lines if there are none yet, and sets refreshRect then, so the
+		/// layout is recalculated for the new lines. Lines that already exist are kept, and
+		/// lineCount is ignored for them.
+		/// </summary>
+		private void EnsureOutlineSpawned(int lineCount)
+		{
+			if (spawnedLines.Count > 0)
+			{
+				return;
+			}
+			for (var i = 0; i < lineCount; i++)
+			{
+				spawnedLines.Add(uidata.SpawnLine());
+			}
+			refreshRect = true;
+		}
+
 		protected override void ReleaseSelection()
 		{
 			base.ReleaseSelection();
-			// RecycleItems recycles the spawned lines and clears the list, so the next
-			// DrawSelection spawns new ones.
+			// RecycleItems recycles the spawned lines and clears the list. The empty list is what
+			// makes EnsureOutlineSpawned spawn new ones on the next changed draw.
 			this.RecycleItems(spawnedLines);
 		}
 
